The password dialog for an encrypted backup can only be dismissed with the mouse. Its window code answers the close button and does nothing with the keyboard. Escape should cancel the dialog exactly as the close button does, including the report to the connected-device provider. Alt+F4 should do the same: today it is left to Windows, which closes the window instead of hiding it, and a closed window cannot be shown again. Holding either key must cancel only once. Other keys, the close button and closing the window from code should keep working as they do now.

The window has one route for a user who gives up on the password: OnDialogCustomWindowCloseClick, which passes GuiOperationState.CancelEnterPasswordView to ShowPageAccordingToState. That state reports the cancel to the connected-device provider when the dialog came from that view, and then hides the window. The handler takes a MouseButtonEventArgs, so it serves only the mouse. Nobody who has just been typing a password should have to reach for the pointer to back out, and Escape is the key people try first in a dialog.

Alt+F4 is the more awkward half of the same gap. The cancel branch deliberately calls Hide, because WPF does not allow a closed window to be shown again. An unhandled Alt+F4 goes past that branch and asks Windows to close the window. The program registers this type with a ContainerControlledLifetimeManager, so the same instance is handed out every time, and a closed one would make the next ShowDialog throw an InvalidOperationException. The cancel would not reach the connected-device provider either. Routing the key through the cancel state settles both points.

I see two ways to catch Alt+F4. Overriding OnClosing would also cover the system menu, but it cannot easily tell a user's request from a Close call made by code or from application shutdown, and turning those into a cancel changes results that nobody asked to change. Working at key level touches only the two gestures I want, so I override OnKeyDown. The price is that a close request from the taskbar or the system menu still behaves as it does today, which I accept for this step.

I prefer the bubbling OnKeyDown to the preview event. If a control on the password page uses Escape for something of its own and marks the event handled, the window never sees it, and the control keeps its key. Keys that are not cancel keys go straight to base.OnKeyDown, so whatever the base class does with them continues. It still has to be checked that DialogCustomWindow has no Escape handling of its own that people depend on, since the base method is not called for the two cancel keys.

Recognising the keys needs some care. With Alt down, WPF reports Key.System in Key and puts the real key in SystemKey, so a plain comparison of Key with F4 would never match Alt+F4. Testing for Key.System together with SystemKey equal to F4 is enough, because F4 arrives as a system key only when Alt is held. Escape is accepted only when no modifier is down, so Shift+Escape is left alone.

Repeats matter as well. The close handler already acts only when ClickCount is 1, so that cancel runs once for a double click, and a held key deserves the same treatment through IsRepeat. The order is important, though: Handled has to be set for repeats too. If a repeated Alt+F4 were merely ignored, it would travel on to Windows and close the window after all.

Take a fresh press of Escape with no modifiers. At present nothing in this window reacts to it; with the override, Key is Escape, the modifiers are None, Handled becomes true and the cancel state runs. Take Alt+F4 next, where Key is System and SystemKey is F4. At present the window gets closed; afterwards it is hidden and can be shown again. A repeat of either key is swallowed without a second cancel, and a letter such as A goes to the base method as before.

Tests should pin down that each of the two keys hides the window and reports the cancel when the dialog was started from the connected-device view, that a second ShowDialog after Alt+F4 succeeds, and that a repeat event is handled without cancelling. Shift+Escape and bare F4 should leave the dialog open. The comments that describe how the dialog is cancelled need to mention the keyboard too, because the reason for choosing Hide over Close now also explains why Alt+F4 is intercepted.

@@ -3,7 +3,8 @@
  * showing the password page and cancelling. DisplayEnterPasswordView resolves EnterPasswordView
  * through the service locator the first time, reuses it afterwards, and clears it on every
  * display. CancelEnterPasswordView reports the cancel to the connected-device provider when the
- * dialog came from that view, then hides the window. EnterPasswordViewModel reads DeviceInfo and
+ * dialog came from that view, then hides the window. The close button asks for that state, and
+ * so do Escape and Alt+F4 through OnKeyDown. EnterPasswordViewModel reads DeviceInfo and
  * IsInitiatedFromConnectedIOSDevicesView when a password is entered.
  */
 using System;
@@ -22,9 +23,9 @@
 namespace IPhoneRecovery.DecryptBackupModule
 {
     /// <summary>
-    /// Asks for the password of an encrypted backup. Resolved while MainWindow is built, so the
-    /// constructor takes no service that leads back to the regions service; those are resolved
-    /// when the user acts.
+    /// Asks for the password of an encrypted backup and can be cancelled from its close button or
+    /// from the keyboard. Resolved while MainWindow is built, so the constructor takes no service
+    /// that leads back to the regions service; those are resolved when the user acts.
     /// </summary>
     public partial class EncryptedBackupMainWindow : DialogCustomWindow, IEncryptedBackupMainWindow
     {
@@ -83,7 +84,8 @@
                         }
                         // Hide rather than Close ends the modal ShowDialog call but leaves the
                         // window able to be shown again, which WPF does not allow for a closed
-                        // window.
+                        // window. The container hands out one instance, so Alt+F4 is brought here
+                        // as well instead of being left to close it.
                         Hide();
                         break;
                     }
@@ -113,6 +115,36 @@
                 ShowPageAccordingToState(GuiOperationState.CancelEnterPasswordView);
         }
 
+        /// <summary>
+        /// Lets the keyboard cancel the dialog the way its close button does. This uses the
+        /// bubbling event, so a control on the password page that handles the key itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!IsCancelKey(e))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            // Set for repeats as well: an unhandled Alt+F4 goes on to Windows, which closes the
+            // window for good.
+            e.Handled = true;
+            // A held key keeps sending events; only the first press cancels, so cancel runs once.
+            if (!e.IsRepeat)
+                ShowPageAccordingToState(GuiOperationState.CancelEnterPasswordView);
+        }
+
+        /// <summary>
+        /// Escape counts only without modifiers. With Alt down WPF reports Key.System and puts the
+        /// pressed key in SystemKey, so that is where F4 is looked up.
+        /// </summary>
+        private static bool IsCancelKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                return e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            return e.Key == Key.System && e.SystemKey == Key.F4;
+        }
+
         private void EncryptedBackupMainWindow_OnInitialized(object sender, EventArgs e)
         {
             changeSkinManager.AddSkinResource(EncryptedBackupDialogCustomWindow);
